When a sale provider call fails with one of the mapped communication errors (endpoint not found, protocol, security negotiation, message security, service activation, invalid operation) or with a cryptographic error, the response carries only the fixed description for that code. The underlying exception type and message are lost. They often name the endpoint or the exact security problem. Only the generic Fail case keeps them today. Callers diagnosing a broken installation need a way to opt in to that detail for every mapped failure. The default output must stay exactly as it is now. The opt-in is set per query instance through an `IncludeExceptionDetail` property.

Each mapped failure in `Run` is handled the same way. There are the five WCF exception types, `InvalidOperationException`, and the outer `CryptographicException`. Each catch discards the exception object and fills `communicationResponseData` with the fixed `Code` and `Description` of its entry in `CodeConst.ResponseCode`. Only the `System.Exception` catch-all keeps the exception. It builds its message as the Fail description, a newline, then `"[{0}]: {1}"` formatted with the exception's type name and message.

So an `EndpointNotFoundException` whose message is M produces a response whose `Message` is just the EndpointNotFoundException description, and M is gone. A `TimeoutException` with message M produces the Fail description, "\n", then "[TimeoutException]: M". The richer output goes to the least specific case. The specific cases, whose exception messages usually say which endpoint or which security step failed, lose the detail that would help most.

I want the detail to be optional, not always on. Every query type shares these descriptions, and something downstream probably shows or compares them. Changing the default text could break that. A boolean property on the base class, off by default, keeps every current response byte for byte and lets a caller ask for more. I make it a public instance property rather than an app setting. The query objects are created per use, so whoever creates one can set it for that run. Adding a configuration key would mean another value to deploy, and it would apply to every query in the process at once.

The subclasses only override `RunCommand` and rely on the implicit parameterless constructor. A settable auto-property adds nothing they must supply, so all five query classes compile and behave as before.

For the formatting I pull the existing `"[{0}]: {1}"` expression out of the catch-all into a small static helper. A second helper takes a description and the exception. It returns the description unchanged when the flag is off. When the flag is on, it returns the description, "\n", and the formatted detail. The catch-all calls the static formatter directly, so it always appends detail as it does now and never depends on the flag. This keeps the format in one place and means that turning the option on cannot double the detail on Fail responses. Each mapped catch then names its exception variable and passes its description through the second helper. The `Code` assignments stay untouched, so the codes a caller switches on do not move.

The outer `CryptographicException` catch gets the same treatment. It only sees exceptions raised outside the inner try, such as those from creating or disposing the proxy. Its message would otherwise be the one mapped case still hiding its cause. Naming the catch variable `ex` there does not clash with the inner catches, because each catch variable is scoped to its own block. I update the comment above the WCF mappings, which currently says the message is the entry's description. With the option on, that is no longer the whole message, so the comment mentions the optional detail. The comment in the cryptographic catch gets the same note.

The business rule path stays as it is. A `BusinessRulesException` already carries its own report of codes and messages, copied into `Business`, and wrapping that in type names would add noise. The `finally` that aborts or closes the proxy is also unrelated and stays as it is, and so does the rule that a successful `RunCommand` result is returned unchanged.

Now the examples. With the option off, an `EndpointNotFoundException` with message M still gives Message equal to the EndpointNotFoundException description alone. With it on, Message becomes that description, "\n", then "[EndpointNotFoundException]: M". A `TimeoutException` with message M gives the Fail description, "\n", "[TimeoutException]: M" in both cases, exactly as today. An `ObjectDisposedException` with message M derives from `InvalidOperationException` and lands in that catch. With the option on, it now shows "[ObjectDisposedException]: M" after the InvalidOperationException description, because the helper uses the runtime type name.

One edge case matters. The flag is read when the catch runs, not when the object is built, so a caller could change it between two `Run` calls on the same instance and get different messages. That is fine for a diagnostic switch. `Exception.Message` is in practice never null, and `string.Format` would render a null as empty anyway, so the helper needs no special case.

Tests should pin down four things. With the default setting, each mapped catch yields exactly its description, matching today's text. With the setting on, each mapped catch yields the description, a newline, and the bracketed type name and message. The Fail message is identical with the setting on and off. Business rule failures still produce the rule list in `Business`, report order unchanged, with no detail appended anywhere.

@@ -33,6 +33,31 @@
         protected abstract TResponse RunCommand(SaleProviderSvcProxy saleSvc, params object[] args);
 
         /// <summary>
+        /// When true, the message of each mapped communication or cryptographic failure is followed
+        /// by the exception type and message, the same way the Fail catch-all already reports them.
+        /// Off by default, so the mapped messages stay the plain code descriptions.
+        /// </summary>
+        public bool IncludeExceptionDetail { get; set; }
+
+        /// <summary>
+        /// Formats an exception as "[TypeName]: message", as appended to Fail responses.
+        /// </summary>
+        private static string FormatExceptionDetail(Exception ex)
+        {
+            return string.Format("[{0}]: {1}", ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the description unchanged unless IncludeExceptionDetail is set, in which case the
+        /// exception detail follows on a new line.
+        /// </summary>
+        private string DescribeFailure(string description, Exception ex)
+        {
+            if (!IncludeExceptionDetail) return description;
+            return description + "\n" + FormatExceptionDetail(ex);
+        }
+
+        /// <summary>
         /// Returns the RunCommand result unchanged on success; after a caught failure it returns a
         /// new TResponse whose payload properties keep their defaults.
         /// </summary>
@@ -85,59 +110,60 @@
                     }
 
                     // TRATAMENTO DE ERROS de comunicação WCF
-                    catch (System.ServiceModel.EndpointNotFoundException)
+                    catch (System.ServiceModel.EndpointNotFoundException ex)
                     {
                         // Each WCF failure type maps to its own entry in the shared code table,
-                        // with that entry's description as the message.
+                        // with that entry's description as the message, followed by the exception
+                        // detail only when IncludeExceptionDetail is set.
                         var code = CodeConst.ResponseCode.EndpointNotFoundException;
                         communicationResponseData = new ResponseData()
                         {
                             Code = code.Code,
-                            Message = code.Description
-                        };
-                    }
-                    catch (System.ServiceModel.ProtocolException)
+                            Message = DescribeFailure(code.Description, ex)
+                        };
+                    }
+                    catch (System.ServiceModel.ProtocolException ex)
                     {
                         var code = CodeConst.ResponseCode.ProtocoloException;
                         communicationResponseData = new ResponseData()
                         {
                             Code = code.Code,
-                            Message = code.Description
-                        };
-                    }
-                    catch (System.ServiceModel.Security.SecurityNegotiationException)
+                            Message = DescribeFailure(code.Description, ex)
+                        };
+                    }
+                    catch (System.ServiceModel.Security.SecurityNegotiationException ex)
                     {
                         var code = CodeConst.ResponseCode.SecurityNegotiationException;
                         communicationResponseData = new ResponseData()
                         {
                             Code = code.Code,
-                            Message = code.Description
-                        };
-                    }
-                    catch (System.ServiceModel.Security.MessageSecurityException)
+                            Message = DescribeFailure(code.Description, ex)
+                        };
+                    }
+                    catch (System.ServiceModel.Security.MessageSecurityException ex)
                     {
                         var code = CodeConst.ResponseCode.MessageSecurityException;
                         communicationResponseData = new ResponseData()
                         {
                             Code = code.Code,
-                            Message = code.Description
-                        };
-                    }
-                    catch (System.ServiceModel.ServiceActivationException)
+                            Message = DescribeFailure(code.Description, ex)
+                        };
+                    }
+                    catch (System.ServiceModel.ServiceActivationException ex)
                     {
                         var code = CodeConst.ResponseCode.ServiceActivationException;
                         communicationResponseData = new ResponseData()
                         {
                             Code = code.Code,
-                            Message = code.Description
-                        };
-                    }
-                    catch (InvalidOperationException)
+                            Message = DescribeFailure(code.Description, ex)
+                        };
+                    }
+                    catch (InvalidOperationException ex)
                     {
                         communicationResponseData = new ResponseData()
                         {
                             Code = CodeConst.ResponseCode.InvalidOperationException.Code,
-                            Message = CodeConst.ResponseCode.InvalidOperationException.Description
+                            Message = DescribeFailure(CodeConst.ResponseCode.InvalidOperationException.Description, ex)
                         };
                     }
                     catch (System.Exception ex)
@@ -149,8 +175,7 @@
                         communicationResponseData = new ResponseData()
                         {
                             Code = code.Code,
-                            Message = code.Description + "\n" +
-                                string.Format("[{0}]: {1}", ex.GetType().Name, ex.Message)
+                            Message = code.Description + "\n" + FormatExceptionDetail(ex)
                         };
                     }
                     finally
@@ -169,15 +194,16 @@
                     }
                 }
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
                 // Only CryptographicExceptions thrown outside the inner try reach this point, such
                 // as those raised while creating or disposing the proxy; ones raised by the
                 // credentials helper or RunCommand go to the catch-all and report Fail.
+                // The exception detail follows the description only when IncludeExceptionDetail is set.
                 communicationResponseData = new ResponseData()
                 {
                     Code = CodeConst.ResponseCode.CryptographicException.Code,
-                    Message = CodeConst.ResponseCode.CryptographicException.Description
+                    Message = DescribeFailure(CodeConst.ResponseCode.CryptographicException.Description, ex)
                 };
             }
 
